The operation time on the employee password check is documented as yyyy-MM-dd HH:mm:ss but is plain text, so every caller holding a real date has to spell out that format itself, and a value without seconds is accepted as it is. Callers should be able to supply the time as a date value and have it stored in the documented form, clear it the same way, and read it back as a date, with a clear "no value" answer when the text is empty or malformed. Assigning text directly must keep working, and the fields sent must not change.

The time member documents its format as yyyy-MM-dd HH:mm:ss, but the property is a string whose setter does nothing except `this._time = value`. The comment inside it admits as much: nothing enforces the format, and a value without seconds goes in unchanged. So the class knows the right form and offers no help in producing it. Anyone with a DateTime in hand has to copy the pattern out of a doc comment.

That is easy to get slightly wrong. With hh in place of HH, an afternoon time such as 14:07:09 comes out as 02:07:09, which still looks well formed. A pattern that stops at minutes gives "2024-03-05 14:07", and the present setter keeps exactly that. The mistake would probably surface only at the receiving end, far from the line that caused it. The format belongs next to the field it describes, in one place.

The obvious move is to make the setter strict, or to turn the property into a DateTime. I don't want either. The model is a bag of strings, callers may rightly assign text today, and throwing or rewriting inside the setter would change what they get. Changing the type would break them outright and alter how the value is serialized. The string has to stay the stored form, with typed access sitting beside it.

Next is the shape of that typed access. A second property is tempting, and since Newtonsoft.Json is already imported I could mark it with JsonIgnore. But that only protects against one serializer; anything that walks the public properties would still pick up an extra field. A pair of methods avoids the question, because serializers look at properties and fields, not at ordinary methods. So I add `SetTime` and `GetTime`, and the set of properties stays as it is. The format itself becomes a private constant, which is not serialized either.

`SetTime` takes a nullable DateTime. A plain DateTime converts to that implicitly, so the common call stays simple, and null gives a way to clear the value back to string.Empty, the same content the field starts with. I would rather store "" than null here, since an unset time already reads as "". It also makes the two methods agree: whatever `GetTime` returns, including null, can be handed to `SetTime` without a check first.

Culture needs care. Formatting with a custom pattern uses the current culture unless told otherwise, and that affects both the calendar and the character that stands for the colon. On a machine set to Thai, the year 2024 would be written as 2567 under the Buddhist calendar, and in some cultures the time separator is a dot. A value meant for another system must not depend on the regional settings of the terminal, so both directions use the invariant culture.

For reading I use TryParseExact with the same constant and no style flags. Today a caller who wants the date has to parse the text on their own, and a loose parse would accept forms the documentation does not allow. With the exact parse, "2024-03-05 14:07:09" gives 5 March 2024 at 14:07:09, while "2024-03-05 14:07" gives null because the seconds are missing. Empty text and a null string also give null. I don't throw on malformed text: the setter lets it in, so meeting it is an ordinary case. A caller who needs to tell "empty" from "malformed" can still look at `time` itself.

Some information is lost by design. A DateTime of 14:07:09.850 is stored as "14:07:09", since the format stops at whole seconds, and reading it back yields the time without the fraction. The format has no zone either, so `SetTime` writes the clock reading it is given with no conversion, and the value that comes back has an unspecified kind. Guessing whether the receiver expects local time or UTC would be worse than leaving that to the caller, so I say it in the parameter's documentation.

The surrounding comments need to keep up. The header describes the time only as a string, so it should mention the date form and say that the text remains the only thing stored. The note inside the property is still correct about direct assignment, but it should point to the two methods, otherwise a reader would conclude that there is no help with the format at all.

A test should pin the exact text for an afternoon time with single-digit month and day, so that padding and the 24-hour clock are both covered, and repeat it under a Thai current culture. It should check that null clears the time to "", that the empty and no-seconds texts read as null, and that text assigned directly comes back from `time` untouched. Serializing an instance and comparing the key names would guard the promise that no new field is sent.

@@ -1,8 +1,11 @@
 /*
  * Carries the inputs for an employee password check: a lookup condition, the password, merchant
  * and shop ids, keyt, operator, terminal and time. Each is a string property over a private field
- * that starts empty.
+ * that starts empty. The time can also be set from and read back as a DateTime; the text stays the
+ * only stored form.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SolvaLin.Model
@@ -13,6 +16,10 @@
     public class MemberBusinessPswCheck
     {
         /// <summary>
+        /// The documented form of time: 24-hour clock, whole seconds, no time zone.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// 卡ID、卡号、员工ID、员工手机号、员工编码、工号
         /// </summary>
         public string condition
@@ -147,8 +154,9 @@
         /// </summary>
         public string time
         {
-            // Kept as a string, so nothing enforces the documented format; a value without seconds
-            // would be stored unchanged.
+            // Kept as a string and stored as given, so assigning it directly does not enforce the
+            // documented format; a value without seconds would be stored unchanged. SetTime always
+            // writes the documented format, and GetTime gives null for text that does not match it.
             get
             {
                 return this._time;
@@ -159,5 +167,45 @@
             }
         }
         private string _time = string.Empty;
+        /// <summary>
+        /// Sets time from a date value, written as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        /// <param name="value">
+        /// The operation time, written as it is with no time zone conversion; fractions of a second
+        /// are dropped. Null clears time to an empty string.
+        /// </param>
+        public void SetTime(DateTime? value)
+        {
+            if (value == null)
+            {
+                this._time = string.Empty;
+                return;
+            }
+            // The invariant culture keeps the calendar and the separators independent of the
+            // regional settings of the machine.
+            this._time = value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads time back as a date value. A method rather than a property, so that it does not
+        /// become an extra field when the model is serialized.
+        /// </summary>
+        /// <returns>
+        /// The operation time, or null when time is empty or is not in the form yyyy-MM-dd HH:mm:ss.
+        /// </returns>
+        public DateTime? GetTime()
+        {
+            DateTime parsed;
+            bool matches = DateTime.TryParseExact(
+                this._time,
+                TimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed);
+            if (!matches)
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
